When the stamina dialog is opened with a needed amount, the player is never told what that amount is or how far away they are. They have to guess how many items or purchases it takes before the dialog closes itself. Below the offer text, show current stamina against the needed amount, coloured by whether it is enough for the dialog to close. It should be right from the moment a target is set and after every refill. Without a target the dialog reads as it does today, and the rule for closing does not change.

The dialog can be given a target through SetNeedStamina, but that method only stores the number in m_iNeedStamina. The one place I see it matter is ShowGetStamina, which shows only an alert when no target is set and otherwise a message whose handler compares the target with the player's stamina and calls OnClose when the stamina is higher. The text passed to SetText is built from the cost, the stamina offered, the purchase count and the total, so the target never reaches the screen.

That matters because a refill may not be enough. UILevelInfo fetches the dialog component and calls SetNeedStamina with its own stamina figure, so the player has probably just been turned away from a level. Take stamina 12 and a target of 30. If a refill brings them to 25, they confirm the message, the dialog stays open, and nothing explains why. The dialog knows both numbers and simply does not show them.

I want one extra line under the offer, in the form current/needed. Using only digits and a slash means I need no new localization key, which would have to exist in every language table before this could work. For colour I can reuse greenlb and redlb from CUIManager, closed with "[-]" the way the count and total already are. With 12 against 30, the present text is just the offer; the new text is the same offer followed by a line break and 12/30 in the red colour.

The colour has to agree with the closing rule, or the line would mislead. That rule is strict: stamina must be above the target, and an equal amount leaves the dialog open. So I move the comparison into HasNeededStamina and let both the message handler and the progress line ask it. At 30 against 30 the line is red and the dialog stays open; at 31 it is green and confirming the message closes it. A red 30/30 looks slightly odd, but it is honest about what the dialog will do. Whether the rule ought to accept equality is a separate decision that changes behaviour, so I leave it alone.

Timing is the less obvious part. CUIManager fetches the component and calls Initialize, and UILevelInfo probably sets the target after that, once the text is already drawn. If I only appended the line during Refresh, the first view would lack it, and it would appear only after the first refill, which is exactly when it is least useful. SetNeedStamina therefore has to redraw the text itself.

Calling Refresh from SetNeedStamina would do that, but Refresh also walks the item slots and does more than a target change calls for. Instead I keep the offer text in m_strOfferText and add UpdateText, which joins it with the progress line and hands the result to SetText. Refresh stores the offer and calls UpdateText; SetNeedStamina calls UpdateText alone. Reading the offer back from the label would be fragile, since the label would already hold an earlier progress line.

The stored string also settles the opposite order of calls. If a caller sets the target before the first Refresh, m_strOfferText is still null, so SetNeedStamina only records the number and the first Refresh draws the line. I do not need a separate flag for whether the dialog has been initialized. Passing -1 later goes back to having no target, and the redraw then drops the line, because GetNeedLine returns an empty string for that value.

Layout needs some attention because the text gets one line taller. SetText already takes the label height into account, and only a height above 102 grows the layout; a height of 150 gives 48 extra. A short offer may absorb the new line without any growth. It probably copes with being called twice in a row, since Refresh can already run repeatedly, but opening the dialog with a target is worth checking on screen for the position of the background and buttons.

The progress line is a snapshot taken when the text is drawn. If stamina also recovers over time while the dialog is open, the figure will lag until the next redraw, while the closing check still reads the live value. I accept that here: the line exists to guide refills, and each successful refill should lead to a Refresh. A timer would be a larger change with its own questions.

A test should pin down the text for a few states. With no target the text equals the offer exactly. With a target of 30 and stamina of 12, the line reads 12/30 in red, whether the target is set before or after the first Refresh. Stamina 30 stays red and does not close the dialog; 31 turns green and does. Setting the target twice must leave a single progress line, and setting -1 must restore the plain offer.

@@ -4,7 +4,8 @@
  * Initialize localizes the buttons and calls Refresh, which rebuilds the text, the item slots and
  * the OK handler. Each successful server request updates the player's state and then calls Refresh
  * again, so the shown count, cost and click handlers stay current. SetText resizes the layout to
- * fit the text, and m_iNeedStamina decides whether a stamina gain closes the dialog.
+ * fit the text, and m_iNeedStamina decides whether a stamina gain closes the dialog. While such a
+ * target is set, a line under the offer shows the current stamina against it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,25 @@
     public ItemSlot[] StaminaItems;
 
 	/// <summary>
-	/// -1 means no target was set, and ShowGetStamina then only shows an alert and leaves the
-	/// dialog open.
+	/// -1 means no target was set: the text then has no progress line, and ShowGetStamina only
+	/// shows an alert and leaves the dialog open.
 	/// </summary>
 	private int m_iNeedStamina = -1;
+	/// <summary>
+	/// The offer text built by the last Refresh, without the progress line. It is null until the
+	/// first Refresh.
+	/// </summary>
+	private string m_strOfferText = null;
+
+	/// <summary>
+	/// Sets the stamina the player is trying to reach; -1 clears it.
+	/// </summary>
 	public void SetNeedStamina(int stamina){
 		m_iNeedStamina = stamina;
+		// The text may already be on screen when the target arrives, so it is redrawn here. Before
+		// the first Refresh there is nothing to redraw yet.
+		if(m_strOfferText != null)
+			UpdateText();
 	}
 
 	public override void Initialize()
@@ -104,9 +118,7 @@
 		else{
 			Singleton<CUIManager>.Instance.ShowMessage(Localization.Get("UI10002"),
 			                                           string.Empty, Localization.Get("UI10004").Replace("%stamina",add_stamina.ToString()) , new EventDelegate(()=>{
-				// Closes only when stamina is strictly above the needed amount; an equal amount
-				// leaves the dialog open.
-				if(Singleton<MainPlayer>.Instance.Stamina > m_iNeedStamina){
+				if(HasNeededStamina()){
 					OnClose();
 				}
 			}));
@@ -138,7 +150,8 @@
 		// numbers take the colour.
 		string context = Localization.Get("UI10001").Replace("%money",cost.ToString()).Replace("%stamina",add_stamina.ToString()).Replace("%count",countcolor + count.ToString()).Replace("%total",totalcount.ToString() + "[-]");
 		
-		SetText(context);
+		m_strOfferText = context;
+		UpdateText();
 
         for (int i = 0; i < StaminaItems.Length; i++)
         {
@@ -207,6 +220,34 @@
 		}));
 	}
 	
+	/// <summary>
+	/// True only when stamina is strictly above the needed amount; an equal amount is not enough
+	/// and leaves the dialog open.
+	/// </summary>
+	private bool HasNeededStamina(){
+		return Singleton<MainPlayer>.Instance.Stamina > m_iNeedStamina;
+	}
+
+	/// <summary>
+	/// The line under the offer, e.g. "12/30" for stamina 12 and a target of 30. Empty when no
+	/// target was set.
+	/// </summary>
+	private string GetNeedLine(){
+		if(m_iNeedStamina == -1)
+			return string.Empty;
+
+		// Green means the next gain message closes the dialog, red means it stays open.
+		string needcolor = Singleton<CUIManager>.Instance.redlb;
+		if(HasNeededStamina())
+			needcolor = Singleton<CUIManager>.Instance.greenlb;
+
+		return "\n" + needcolor + Singleton<MainPlayer>.Instance.Stamina.ToString() + "/" + m_iNeedStamina.ToString() + "[-]";
+	}
+
+	private void UpdateText(){
+		SetText(m_strOfferText + GetNeedLine());
+	}
+
 	private void SetText(string text){
 		int extraHeight = 0;
 		Text.text = text;
